On a spectrogram, the color bar beside the time graph carries a value only at its two ends. On a tall chart, someone reading a color in the middle has to estimate its level by eye. The host should be able to ask for the bar to be divided into a chosen number of equal parts, with calibrated values shown between the ends. Those values must stay readable: they must not run into each other, the end labels or the unit text, even on a short chart. Unless the host asks for this, the bar should look exactly as it does today.

The color bar is painted from the chart's paint hooks. DrawSpecColorBar writes a minimum label near the bottom edge and a vertical unit text at x + width, then stretches the color image into the band left over once the heights of the maximum and minimum labels are taken off. Nothing is written along that band, so a color halfway up has no number attached to it.

That is enough on a small tile, but less so on a tall one. With a height of 200 and labels 12 pixels high, the image is 176 pixels tall and starts at y + 12. Anyone judging a shade a quarter of the way down has to interpolate by eye. The raw Z limits are already on the series, and a calibration call and a value formatter already exist in this class, so the missing numbers can be produced without new data.

I want this as a setting on the control rather than something that always appears. Some users will prefer the plain gradient, and marks on the bar do cover a little of it. So I add a public integer property, ColorBarDivisions, which starts at 1. One part means there is nothing between the ends, and the new drawing routine returns at once in that case, so an instance made with a bare constructor call, as the main graph tile makes one, keeps its present picture.

The setter raises anything below 1 to 1 instead of throwing. Zero or a negative count has only one sensible reading here, which is no intermediate values, and a display preference should not be able to break a host. When the stored value really changes, the setter invalidates the chart, because the bar is painted only from the chart's hooks and would otherwise keep the old marks until something else caused a redraw.

The number of parts the host asks for cannot always be honored. Intermediate values are centered on their positions, so neighbors stay apart only when the step between them is at least one label height. I therefore cap the count at the number of whole label heights that fit in the band. That same spacing also keeps the first and last values clear of the end labels, since only half a label height reaches out toward each end.

Capping seems better to me than skipping every label that does not fit. Skipping would leave uneven gaps and make the scale harder to read, whereas a smaller count keeps equal parts. It also covers the awkward case where the chart is shorter than its two end labels together: the band height is then negative, the capped count is zero or less, and the loop never runs.

The values themselves have to be worked out in the right order. I interpolate between ZMaximum and ZMinimum in raw data units and pass each result through the calibration and formatting calls, instead of interpolating between two already calibrated numbers. The image is stretched evenly over the band, so the position on the bar should follow the raw value. If the calibration is not linear, averaging calibrated ends would put the wrong number next to a color. This assumes the series spreads its palette evenly over the raw range, which is probably so but is worth checking against a known signal.

Take raw limits of 0 and 100 with four parts requested, and the 200-pixel example above. Today nothing is drawn inside the 176-pixel image. With the new lines, up to 14 parts would fit, so four is accepted, and the positions fall 44, 88 and 132 pixels below the top of the image. They stand for raw values 75, 50 and 25, each converted before it is written.

The unit text is the other thing to avoid. It starts at x + width and is centered on half the height, while a value label starts at x and may well be wider than the bar. With y at 10 and a unit text that measures 20 pixels wide, the unit runs from 100 to 120. The middle value is centered at 110, so the two collide as soon as the label is wider than the bar.

I considered moving the unit further right when that happens, but I do not know how much room the caller leaves there, and a clipped unit would be worse than a missing middle number. So the unit keeps its place, and a value whose box meets the unit's box gives way to a plain line across the bar. The position stays marked and the reader still has the numbers on either side. To make the test possible I keep the unit's rectangle in a variable, and the unit is drawn from that rectangle's own corner, which is the same point as before.

An empty unit string needs a moment's care. Its measured size is zero, and a rectangle with no area that lies inside a label's box can still count as intersecting it. The check therefore looks at IsEmpty first, so a missing unit never suppresses a value.

Drawing order matters as well. The values sit on top of the gradient, so they can only be painted after the image. By then the font used for the end labels and the unit is already disposed. I leave that lifetime alone and let the new routine create and release its own font with the same face and size. Each value gets a translucent white backing, because black text straight on a dark color would be hard to read, and I draw no line at labeled positions because it would show through and strike out the digits.

The image call changes only in form. Its position and size move into one rectangle holding the same four expressions, and that rectangle is then shared with the new routine, so the scale cannot drift away from the picture it describes. The signature of DrawSpecColorBar stays as it is, so the graph frame code that calls it with g, x, y, width and height is unaffected.

A check should pin down several cases: the default draws no intermediate values; 0 and -3 both read back as 1; four parts on a tall bar give values at a quarter and three quarters, plus either a value or a line in the middle depending on the unit. A 36-pixel band with 12-pixel labels should give three parts when four are requested, with values 12 and 24 pixels down. A band of negative height should draw no graduations at all. Comparing the labels with a calibrated reading at the cursor would confirm the raw interpolation.

@@ -7,10 +7,12 @@
  * finishes by refreshing the save menus. The start/end time editors, UpdateGraph and the chart's
  * selection all move through ChContext.Parameter ranges, which are held in ticks relative to
  * Parameter.BaseTime. The Load handler wires the child views' sync events and the chart's paint
- * hooks; the color bar and title icons are drawn from those hooks.
+ * hooks; the color bar and title icons are drawn from those hooks. ColorBarDivisions lets the
+ * host ask for calibrated values between the two end labels of the color bar.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -181,6 +183,39 @@
         int mCursorAddCnt = 1;
 
         /// <summary>
+        /// Number of equal parts requested for the spectrogram color bar; never below 1.
+        /// </summary>
+        private int m_ColorBarDivisions = 1;
+
+        /// <summary>
+        /// カラーバーの分割数（1の場合は最大値・最小値のみ表示）
+        /// </summary>
+        /// <remarks>
+        /// A value of n shows up to n - 1 calibrated values between the end labels. Values below 1
+        /// are treated as 1. When the bar is too short for the requested number, fewer parts are
+        /// drawn, but this property keeps the requested number.
+        /// </remarks>
+        [DefaultValue(1)]
+        public int ColorBarDivisions
+        {
+            get
+            {
+                return m_ColorBarDivisions;
+            }
+            set
+            {
+                int divisions = Math.Max(1, value);
+                if (m_ColorBarDivisions != divisions)
+                {
+                    m_ColorBarDivisions = divisions;
+                    // The color bar is painted from the chart's hooks, so the chart has to be
+                    // redrawn for the new setting to show.
+                    tChart1.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the time graph (upper toggle) is shown alone, without the frequency graph
         /// (lower toggle).
         /// </summary>
@@ -500,6 +535,8 @@
 
         /// <summary>
         /// Spec3Dカラーバー
+        /// The end labels and the unit are always drawn with the bar; values between the ends are
+        /// added according to ColorBarDivisions.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="x"></param>
@@ -575,6 +612,8 @@
                                 SizeF sizeMinLabel = g.GDIplusCanvas.MeasureString(minLabel, fnt);
                                 g.GDIplusCanvas.DrawString(minLabel, fnt, brush, x, y + height - sizeMinLabel.Height + 2);
                                 // unitY
+                                // The occupied area is kept so that the graduations can avoid it.
+                                RectangleF unitArea;
                                 using (StringFormat sFormat = new StringFormat())
                                 {
                                     SizeF sizeYTitle = g.GDIplusCanvas.MeasureString(untY, fnt);
@@ -583,7 +622,8 @@
                                     // extent. Subtracting half of it from y + height/2 centres the
                                     // unit beside the bar at x + width. Example: y=10, height=200,
                                     // text width 20 gives a top of 100.
-                                    g.GDIplusCanvas.DrawString(untY, fnt, brush, x + width, y - (sizeYTitle.Width / 2) + (height / 2), sFormat);
+                                    unitArea = new RectangleF(x + width, y - (sizeYTitle.Width / 2) + (height / 2), sizeYTitle.Height, sizeYTitle.Width);
+                                    g.GDIplusCanvas.DrawString(untY, fnt, brush, unitArea.X, unitArea.Y, sFormat);
 
                                 }
                                 fnt.Dispose();
@@ -598,7 +638,10 @@
                                     colorBar.RotateFlip(RotateFlipType.Rotate270FlipNone);
                                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                                     g.GDIplusCanvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                                    g.GDIplusCanvas.DrawImage(colorBar, x, y + sizeMaxLabel.Height, width, height - sizeMaxLabel.Height - sizeMinLabel.Height);
+                                    RectangleF barArea = new RectangleF(x, y + sizeMaxLabel.Height, width, height - sizeMaxLabel.Height - sizeMinLabel.Height);
+                                    g.GDIplusCanvas.DrawImage(colorBar, barArea.X, barArea.Y, barArea.Width, barArea.Height);
+                                    // Drawn after the image, because the values lie on top of it.
+                                    DrawColorBarGraduations(g, ser_, from, isDBDisplayY, barArea, unitArea);
                                 }
                                 finally
                                 {
@@ -699,6 +742,57 @@
             }
         }
 
+        /// <summary>
+        /// カラーバーの中間目盛を描画する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="spectrogram">series whose raw Z limits the bar represents</param>
+        /// <param name="from">calibration source, the same as for the end labels</param>
+        /// <param name="isDBDisplay"></param>
+        /// <param name="barArea">area covered by the color image</param>
+        /// <param name="unitArea">area covered by the unit text; empty when there is no unit</param>
+        void DrawColorBarGraduations(Graphics3D g, OriginalSpectrogram spectrogram, From from, bool isDBDisplay, RectangleF barArea, RectangleF unitArea)
+        {
+            if (m_ColorBarDivisions <= 1)
+            {
+                return;
+            }
+
+            using (Font fnt = new System.Drawing.Font("MS UI Gothic", (float)tChart1.Axes.Left.Labels.Font.Size))
+            using (Brush backBrush = new SolidBrush(Color.FromArgb(160, Color.White)))
+            {
+                // Each part must be at least one label high, so that the values touch neither each
+                // other nor the end labels. Example: a 36-pixel bar with 12-pixel labels allows 3
+                // parts. A bar without any height allows none, and the loop is not entered.
+                float labelHeight = g.GDIplusCanvas.MeasureString("0", fnt).Height;
+                int divisions = Math.Min(m_ColorBarDivisions, (int)(barArea.Height / labelHeight));
+
+                var zRange = spectrogram.ZMaximum - spectrogram.ZMinimum;
+                for (int i = 1; i < divisions; i++)
+                {
+                    // Counted from the top, where the maximum is. The raw value is interpolated
+                    // first and calibrated afterwards, so the label matches the color at this
+                    // height even when the calibration is not linear.
+                    float centerY = barArea.Top + barArea.Height * i / divisions;
+                    double value = Calibrator.GetCalibrationValue(ChContext.Parameter, from, isDBDisplay, spectrogram.ZMaximum - zRange * i / divisions);
+                    string label = graphBase.MakeValueString(false, isDBDisplay, CONVERT_TYPE.TYPE_SIMPLE2, value);
+                    SizeF sizeLabel = g.GDIplusCanvas.MeasureString(label, fnt);
+                    RectangleF labelArea = new RectangleF(barArea.Left, centerY - sizeLabel.Height / 2, sizeLabel.Width, sizeLabel.Height);
+
+                    if (!unitArea.IsEmpty && unitArea.IntersectsWith(labelArea))
+                    {
+                        // The unit keeps its place; only a line marks this position.
+                        g.GDIplusCanvas.DrawLine(Pens.Black, barArea.Left, centerY, barArea.Right, centerY);
+                        continue;
+                    }
+
+                    // The translucent backing keeps the text readable on dark colors.
+                    g.GDIplusCanvas.FillRectangle(backBrush, labelArea);
+                    g.GDIplusCanvas.DrawString(label, fnt, Brushes.Black, labelArea.Left, labelArea.Top);
+                }
+            }
+        }
+
         #region グラフのU/D詳細値表示イベント
         /// <summary>
         /// from time
